Every car-to-car collision entry repeats the same tag checks and component lookups on both bodies. The speed comparison asks for the same script twice per side, and the damage branch asks for it again up to three more times. Collision entry fires on every crash in a busy race, so the wasted lookups add up. Each lookup should run at most once, with no change to speeds, pushes, sounds or damage.

CarEachCollisionEnter runs for every car-on-car contact, and each car calls it from its own collision callback. To read the stored speeds it writes `selfRig.CompareTag("Enemy") && selfRig.GetComponent<EnemyCar>() != null` and then calls `GetComponent<EnemyCar>()` again to read `colliderSpeed`. The other body gets the same treatment. When self is slower, the damage branch repeats the whole pattern once more. Take an enemy hit by a faster enemy. Self's `GetComponent<EnemyCar>()` runs five times: twice for the speed, twice in the first damage `if`, and once in the condition of the second `if`. The other body's `GetComponent<EnemyCar>()` runs twice. That makes seven component lookups and eight `CompareTag` calls, where two of each would do.

I want to resolve each body's tag once into a bool and fetch each script at most once into a local. The locals are `selfEnemy`, `selfCar`, `otherCar`, `otherEnemy` and `selfUse`. The speed reads and the damage branch then test those locals. One option is to look up all four scripts up front, whatever the tag. I do not take it, because it would add `GetComponent` calls for tags that never need them. Instead each lookup stays behind its tag test, as the present code has it. I keep plain `GetComponent` and Unity's overloaded `!= null`, as the rest of the method uses them, so destroyed components still compare as null.

The branches must stay equivalent. A rigidbody has exactly one tag. So `selfIsPlayer` can be `!selfIsEnemy && selfRig.CompareTag("Player")` without changing any outcome, and the same holds for `otherIsPlayer`. It also skips a tag check when the first one already matched. For other, the old order tries a Player with CarController first and falls back to an Enemy with EnemyCar. Testing `otherCar != null` and then `otherIsEnemy` keeps that order. In the damage branch, `selfEnemy != null` means the same as the old tag-and-component test. The enemy-versus-player line reads `otherCar.atk`. That throws for a Player without CarController, just as the old `otherRig.GetComponent<CarController>().atk` would. A player that is slower and has no CarUseControl still takes no damage. The two `ReduceHp` paths for an enemy self stay separate `if` statements, so their order does not change.

For the same enemy-against-faster-enemy case, the new code runs `GetComponent<EnemyCar>()` once on each body and `CompareTag` twice in total. `colliderSpeedA` and `colliderSpeedB` come out the same as before, and `ReduceHp(1)` is still called once. When a player at stored speed 8 hits an enemy at 5, only the push branch runs. The force is still `dirNormalized * 3000 * 8`, the crash sound still spawns, and the speed lookups drop from two per side to one. The crash-sound test between the two regions calls `CompareTag` directly and does not need the new locals, so I leave it alone. It is not the costly part.

A test should cover each tag pairing in both speed orders: enemy-enemy, enemy-player, player-enemy, and an untagged body that reads as speed 0. It should check that the same body gets pushed and the same `ReduceHp` amounts land as before. It should also cover a Player whose CarUseControl is missing, which must still take no damage.

@@ -41,22 +41,38 @@
             return;
         }
 
-        if (selfRig.CompareTag("Enemy") && selfRig.GetComponent<EnemyCar>() != null)
+        // Each tag is checked and each script fetched at most once per contact.
+        bool selfIsEnemy = selfRig.CompareTag("Enemy");
+        bool selfIsPlayer = !selfIsEnemy && selfRig.CompareTag("Player");
+        bool otherIsEnemy = otherRig.CompareTag("Enemy");
+        bool otherIsPlayer = !otherIsEnemy && otherRig.CompareTag("Player");
+        EnemyCar selfEnemy = selfIsEnemy ? selfRig.GetComponent<EnemyCar>() : null;
+        CarController otherCar = otherIsPlayer ? otherRig.GetComponent<CarController>() : null;
+
+        if (selfEnemy != null)
         {
-            colliderSpeedA = selfRig.GetComponent<EnemyCar>().colliderSpeed;
+            colliderSpeedA = selfEnemy.colliderSpeed;
         }
-        else if (selfRig.CompareTag("Player") && selfRig.GetComponent<CarController>() != null)
+        else if (selfIsPlayer)
         {
-            colliderSpeedA = selfRig.GetComponent<CarController>().colliderSpeed;
+            CarController selfCar = selfRig.GetComponent<CarController>();
+            if (selfCar != null)
+            {
+                colliderSpeedA = selfCar.colliderSpeed;
+            }
         }
 
-        if (otherRig.CompareTag("Player") && otherRig.GetComponent<CarController>() != null)
+        if (otherCar != null)
         {
-            colliderSpeedB = otherRig.GetComponent<CarController>().colliderSpeed;
+            colliderSpeedB = otherCar.colliderSpeed;
         }
-        else if (otherRig.CompareTag("Enemy") && otherRig.GetComponent<EnemyCar>() != null)
+        else if (otherIsEnemy)
         {
-            colliderSpeedB = otherRig.GetComponent<EnemyCar>().colliderSpeed;
+            EnemyCar otherEnemy = otherRig.GetComponent<EnemyCar>();
+            if (otherEnemy != null)
+            {
+                colliderSpeedB = otherEnemy.colliderSpeed;
+            }
         }
 
         // Ties go to self, so 10 against 10 pushes the other car.
@@ -88,17 +104,21 @@
             // The slower car takes damage. An enemy struck by an enemy loses 1 HP, an enemy struck
             // by the player loses the player's atk, and a slower player loses 1 HP through
             // CarUseControl.
-            if (selfRig.CompareTag("Enemy") && selfRig.GetComponent<EnemyCar>() != null&& otherRig.CompareTag("Enemy"))
+            if (selfEnemy != null && otherIsEnemy)
             {
-                selfRig.GetComponent<EnemyCar>().ReduceHp(1);
+                selfEnemy.ReduceHp(1);
             }
-            if (selfRig.CompareTag("Enemy") && selfRig.GetComponent<EnemyCar>() != null && otherRig.CompareTag("Player"))
+            if (selfEnemy != null && otherIsPlayer)
             {
-                selfRig.GetComponent<EnemyCar>().ReduceHp(otherRig.GetComponent<CarController>().atk);
+                selfEnemy.ReduceHp(otherCar.atk);
             }
-            else if (selfRig.CompareTag("Player") && selfRig.GetComponent<CarUseControl>() != null)
+            else if (selfIsPlayer)
             {
-                selfRig.GetComponent<CarUseControl>().ReduceHp(1);
+                CarUseControl selfUse = selfRig.GetComponent<CarUseControl>();
+                if (selfUse != null)
+                {
+                    selfUse.ReduceHp(1);
+                }
             }
         }
         #endregion
